The lookup of an active file row by MD5 hash is written out three times in this validator, each copy with its own connection string, SQL text and upper-casing of the hash. If one copy changes, for example the status filter or how case is matched, the others can quietly drift apart. I want one shared lookup, with each method keeping its current results and log messages.

Three methods repeat the same block: both `IsFileStillExistsAsync` overloads and `GetFileInfoByMd5Async`. Each opens a `SqliteConnection` on `_databasePath`, runs `SELECT * FROM FileMonitorItems WHERE UPPER(Md5Hash) = @md5Hash AND Status = 'Active'` through `QueryFirstOrDefaultAsync<FileMonitorItem>`, and passes `md5Hash.ToUpper()`. They differ only in what they do with the row and how they report failure. Only the first copy carries the comment that explains the matching rules: case-insensitive, only 'Active' rows, first row wins. So the other two depend on the reader noticing that the SQL is identical. A change to the filter in one place would make the two overloads of the existence check disagree about which rows count.

The obvious shortcut is to have both existence checks call `GetFileInfoByMd5Async`, since it already returns exactly that row. I won't do that. That method catches and logs its own exception with "Failed to get file info for MD5", so a database failure during an existence check would log the wrong message. The existence check would also lose its own error entry. Instead I'll add a private helper that owns the connection and the query and lets exceptions propagate. Each public method keeps its `try`/`catch`, its log text and its fallback value (`false` or `null`), and just calls the helper. The explanatory comment moves onto the helper, so it now documents the one place the rules live.

Behaviour should be identical. A null `md5Hash` still throws a `NullReferenceException` from `ToUpper()`, now inside the helper. It still reaches the caller's `catch` and produces the same log line and the same `false` or `null`. In the two-argument overload, the connection is now disposed when the helper returns rather than after `File.Exists`. That only shortens how long the connection is held and changes no result. `GetSafeFilePathAsync` and `RagFlowTaskManager` keep their current behaviour, because the public signatures do not change. `RagFlowTaskManager` still calls the single-argument `IsFileStillExistsAsync(task.Md5Hash)` and gets the same boolean. No other call sites need touching.

Take an example. A table holds a row with `Md5Hash` "Abc123" and status 'Active'. Today `IsFileStillExistsAsync("abc123")` binds "ABC123", compares it with `UPPER(Md5Hash)` = "ABC123", finds the row and returns `true`. After the refactor the helper binds the same "ABC123" and returns the same row, so the result is still `true`. If that row's status were 'Deleted', both versions return `false` from the existence check and `null` from `GetFileInfoByMd5Async`. If `_databasePath` points at a file with no `FileMonitorItems` table, both versions log "Failed to check file existence for MD5: abc123" from the existence check and return `false`.

Tests should cover three things. First, case-insensitive matching through each public entry point. Second, that non-'Active' rows are excluded from all three. Third, that a broken database still yields `false` or `null` with each method's own error message rather than a shared one. That last test is the one most likely to catch a careless later consolidation.

@@ -24,16 +24,24 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Looks up the 'Active' row for a hash on a fresh connection. Upper-casing both sides makes
+        /// the match case-insensitive, and the first row wins if several share a hash. Exceptions
+        /// propagate so each caller keeps its own log message and fallback value.
+        /// </summary>
+        private async Task<FileMonitorItem?> QueryActiveFileByMd5Async(string md5Hash)
+        {
+            using var connection = new SqliteConnection($"Data Source={_databasePath}");
+            return await connection.QueryFirstOrDefaultAsync<FileMonitorItem>(
+                "SELECT * FROM FileMonitorItems WHERE UPPER(Md5Hash) = @md5Hash AND Status = 'Active'",
+                new { md5Hash = md5Hash.ToUpper() });
+        }
+
         public async Task<bool> IsFileStillExistsAsync(string md5Hash)
         {
             try
             {
-                using var connection = new SqliteConnection($"Data Source={_databasePath}");
-                // Upper-casing both sides makes the hash match case-insensitive. Only 'Active'
-                // rows count, and the first row wins if several share a hash.
-                var fileInfo = await connection.QueryFirstOrDefaultAsync<FileMonitorItem>(
-                    "SELECT * FROM FileMonitorItems WHERE UPPER(Md5Hash) = @md5Hash AND Status = 'Active'",
-                    new { md5Hash = md5Hash.ToUpper() });
+                var fileInfo = await QueryActiveFileByMd5Async(md5Hash);
                 return fileInfo != null;
             }
             catch (Exception ex)
@@ -51,10 +59,7 @@
         {
             try
             {
-                using var connection = new SqliteConnection($"Data Source={_databasePath}");
-                var fileInfo = await connection.QueryFirstOrDefaultAsync<FileMonitorItem>(
-                    "SELECT * FROM FileMonitorItems WHERE UPPER(Md5Hash) = @md5Hash AND Status = 'Active'",
-                    new { md5Hash = md5Hash.ToUpper() });
+                var fileInfo = await QueryActiveFileByMd5Async(md5Hash);
 
                 if (fileInfo == null)
                     return false;
@@ -74,10 +79,7 @@
         {
             try
             {
-                using var connection = new SqliteConnection($"Data Source={_databasePath}");
-                return await connection.QueryFirstOrDefaultAsync<FileMonitorItem>(
-                    "SELECT * FROM FileMonitorItems WHERE UPPER(Md5Hash) = @md5Hash AND Status = 'Active'",
-                    new { md5Hash = md5Hash.ToUpper() });
+                return await QueryActiveFileByMd5Async(md5Hash);
             }
             catch (Exception ex)
             {
